When these level-loader and text tests fail, they say very little about why. A bare boolean assertion gives "Expected True, Actual False", and the level-lock check loses the screen dump it just captured. Two tests also leave state behind when an assertion throws: `LanguageRow` leaves `LANG` set to the last test's locale, and `HeightSuffix` leaves the English rules text as "Rules~2" in the shared asset. That can break unrelated tests later in the run. Failures should say what was expected and show the relevant state. The tests should also restore anything they change, whether they pass or fail.

Right now `LoaderMapsEveryCode` checks `level._bLevelWasLoaded` and the `Test/menuNone` case with plain `Assert.True`/`Assert.False`. It folds `_bModeBlocks && _bIsDefineJewels` into a single condition. If the loader regresses, xunit reports only that a boolean was false. Nobody can tell whether the file failed to load or one of the two flags was off, or which flag. I want to split the combined condition into two assertions and give each boolean check a message naming the level path and the expectation. The three checks stay exactly as strict as before; they only explain themselves.

`LanguageRow` sets the process-wide `LANG` variable and never puts it back. The `InlineData` rows run one after another, and the last one leaves `ja_JP.UTF-8` in place. Any later test that calls `Start()` probably reads the device language the same way, so it inherits Japanese, or whatever locale a failing row set. I save the previous value with `GetEnvironmentVariable` before setting it. Then I run `Start()` and the assertion inside a try/finally that restores it. If `LANG` was unset beforehand, the saved value is null, and `SetEnvironmentVariable` with null removes the variable again. That is exactly the original state.

`HeightSuffix` is worse. `Resources.Load<TextConfigData>` probably returns the same in-memory asset to everyone in the run. Writing "Rules~2" into `data._sRules[TextConfig._LANG_EN]` therefore changes the rules text for every later test that loads the config. Today, if the resource is missing, `data` is null and the test dies with a NullReferenceException on the indexer. That tells nothing about the real cause. I add `Assert.True(data != null, ...)` with a message naming the resource. Unity's overloaded `!=` is the right comparison for a `UnityEngine.Object`. Then I remember the original English rules string and restore it in a finally around the four assertions. I could re-load the asset instead, but that would not undo the mutation if it is cached. Restoring the field is the direct fix.

In `ResultUnlocksNextLevel`, the last line compares `expected == 0` with `Do(...).Contains(" 2.BtnLevel(locked)")` through `Assert.Equal` on two booleans. On failure the output of `show`, which says exactly what the level screen looks like, is discarded. I keep that output in a local. I assert with `Assert.True` on the same equality and build a message that says whether level 2 should be locked or open, the stored score, and the full screen dump. The condition is identical, so nothing is loosened.

Here is an example. Take the `(false, 0, 0)` row and suppose level 2 wrongly shows as open. Today the report reads roughly "Expected: True, Actual: False". With the change it reads "Level 2 should be locked with stored score 0, but the screen shows:" followed by the `show` text. Likewise, suppose `Test/menuNone` starts loading. Today it fails as "Expected False, Actual True". Afterwards the message says `Test/menuNone` has no level codes and must not count as loaded.

I considered a fixture-level teardown for `LANG` and the text asset. But each mutation belongs to one test, and a local try/finally keeps the save and the restore next to each other. It also works for every `InlineData` row without depending on how `GameTest` tears down. `Assert.Equal` in xunit takes no message argument, so I leave the array and integer comparisons alone. Their own diff output already shows expected versus actual values.

Afterwards, a failing assertion in `LanguageRow` or `HeightSuffix` should leave `LANG` and the English rules text as they were before the test. Every boolean check should report what it expected.

@@ -9,14 +9,15 @@
 	{
 		Start();
 		LevelConfig level = Commands.App.GetConfigManager().loadLevelWithPath("Test/menuCodes", false);
-		Assert.True(level._bLevelWasLoaded);
+		Assert.True(level._bLevelWasLoaded, "Test/menuCodes was not loaded by loadLevelWithPath.");
 		Assert.Equal(new[] { 1, 2, 3, 0, 4, 0, 0, 0, 0, 4, -1, 0 }, level._iGameWorld);
 		Assert.Equal(new[] { -1, 0, 1, 2, 3, 4, -1, 0, 1, 2, 3, 4 }, level._iGameJewels);
 		Assert.Equal(new[] { 1, 2, 7, 3, 5, 4, 10, 11, 12, 0, 0, 7 }, level._iGameJewelBonus);
 		Assert.Equal(new[] { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0, 9 }, level._iGameJewelExtra);
 		Assert.Equal(1000, level._iScoreMinimum);
-		Assert.True(level._bModeBlocks && level._bIsDefineJewels);
-		Assert.False(Commands.App.GetConfigManager().loadLevelWithPath("Test/menuNone", false)._bLevelWasLoaded);
+		Assert.True(level._bModeBlocks, "Test/menuCodes should switch on the blocks goal mode.");
+		Assert.True(level._bIsDefineJewels, "Test/menuCodes should define its own jewels.");
+		Assert.False(Commands.App.GetConfigManager().loadLevelWithPath("Test/menuNone", false)._bLevelWasLoaded, "Test/menuNone has no level codes and must not count as loaded.");
 	}
 
 	// The device language picks the text row: Slovak gives English, Dutch German, others their own, unknown English.
@@ -27,9 +28,17 @@
 	[InlineData("ja_JP.UTF-8", "Restart")]
 	public void LanguageRow(string lang, string restart)
 	{
+		string previousLang = System.Environment.GetEnvironmentVariable("LANG");
 		System.Environment.SetEnvironmentVariable("LANG", lang);
-		Start();
-		Assert.Equal(restart, Commands.App.GetConfigTexts().getString(TextConfig._TEXT_RESTART));
+		try
+		{
+			Start();
+			Assert.Equal(restart, Commands.App.GetConfigTexts().getString(TextConfig._TEXT_RESTART));
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LANG", previousLang);
+		}
 	}
 
 	// A "~height" suffix is cut from the text and read as its height; a text without one has height 0.
@@ -38,13 +47,22 @@
 	{
 		Start();
 		TextConfigData data = Resources.Load<TextConfigData>("TextConfigData");
+		Assert.True(data != null, "The TextConfigData resource could not be loaded.");
+		string previousRules = data._sRules[TextConfig._LANG_EN];
 		data._sRules[TextConfig._LANG_EN] = "Rules~2";
-		TextConfig texts = Commands.App.GetConfigTexts();
-		texts.loadConfig(data);
-		Assert.Equal("Rules", texts.getString(TextConfig._TEXT_RULES));
-		Assert.Equal("Rules~2", texts.getFullString(TextConfig._TEXT_RULES));
-		Assert.Equal(2f, texts.getTextHeight(TextConfig._TEXT_RULES));
-		Assert.Equal(0f, texts.getTextHeight(TextConfig._TEXT_SCORE));
+		try
+		{
+			TextConfig texts = Commands.App.GetConfigTexts();
+			texts.loadConfig(data);
+			Assert.Equal("Rules", texts.getString(TextConfig._TEXT_RULES));
+			Assert.Equal("Rules~2", texts.getFullString(TextConfig._TEXT_RULES));
+			Assert.Equal(2f, texts.getTextHeight(TextConfig._TEXT_RULES));
+			Assert.Equal(0f, texts.getTextHeight(TextConfig._TEXT_SCORE));
+		}
+		finally
+		{
+			data._sRules[TextConfig._LANG_EN] = previousRules;
+		}
 	}
 
 	// A win stores 1 for the next level unless it has a score; a level opens when its stored score is > 0.
@@ -60,6 +78,8 @@
 		Do("wait 3");
 		PlayerPrefs.Reload();
 		Assert.Equal(expected, Data.LoadLevelScore(2));
-		Assert.Equal(expected == 0, Do("click _goBtnLevels", "wait 3", "show").Contains(" 2.BtnLevel(locked)"));
+		string shown = Do("click _goBtnLevels", "wait 3", "show");
+		Assert.True(shown.Contains(" 2.BtnLevel(locked)") == (expected == 0),
+			(expected == 0 ? "Level 2 should be locked" : "Level 2 should be open") + " with stored score " + expected + ", but the screen shows:\n" + shown);
 	}
 }
